The weapon collection's completion counter can be wrong or surprising without leaving any trace. A series whose cards are not next to each other in the card data is counted more than once, and an owned card is ignored when the first card of its series is missing. We want the log to say which series and cards are affected, so a questionable total can be explained. The displayed numbers must not change.

The counting loop remembers only the current series in seriesId and treats a card as the start of a new series whenever its CardSeriesId differs from that value. This works as long as all cards of a series sit together. If a series stops and starts again further down, the loop has no memory of having met it, so seriesCount goes up a second time. Ownership is also looked up only for the card that opens a series. An owned card further along changes neither haveCnt nor m_IsHaveItem. Both situations end in an ordinary-looking label, and nothing points back to the data that caused it.

Two small inputs show this. Take cards 31, 41 and 32 with series 3, 4 and 3, where the user owns only card 31. The label ends in 1/3 although there are two distinct series. With the new lines it still ends in 1/3, but a warning names series 3 card 32 as the place where the series is counted again. Now take cards 10 and 11, both in series 5, with only card 11 owned. The label ends in 0/1 today and afterwards, and a log line names series 5 card 11 as owned but not counted.

I could correct the count instead, by grouping on the id or accepting any owned card of a series. That changes what players see, and whether a later card should count is a rule of the game that I should not settle here. The list parts probably rely on the same first-card flags, so a different count could also disagree with the list. Reporting leaves those decisions open and supplies the facts for them. I gather the findings inside the existing loop because it already knows where each series begins; a second pass would have to repeat that logic and could drift from it.

The two findings deserve different levels. A split series is almost certainly a mistake in the ordering of the card data, so it is a warning. A missing first card may be a legitimate state of a user's collection, so it is a plain log message. Each kind is written at most once per count, with all affected cards joined together, which keeps a badly ordered list from flooding the console. When neither occurs, nothing is written. The extra ownership lookup runs only for later cards whose opening card is not owned, so a series that already counts costs nothing more.

A test should pin down both inputs above, checking the unchanged label and the card named in the message. It should also cover a contiguous series with its first card owned, which must stay silent, and a series that appears in three separate runs, which should list the second and third openings. The museum dialog calls Init without arguments, and that call keeps working as it does.

@@ -127,6 +127,12 @@
 		// 現在のシリーズ.
 		int seriesId = -1;
 		int seriesCount = 0;
+		// Index of the card that opened the current series.
+		int seriesTop = 0;
+		// Findings that explain an unexpected total; logged once after the loop.
+		HashSet<int> seenSeriesIds = new HashSet<int>();
+		List<string> splitCards = new List<string>();
+		List<string> laterOwnedCards = new List<string>();
 
 		m_IsHaveItem = new bool[cardMuseumList.Count];
 		for(int i = 0; i < cardMuseumList.Count; i++)
@@ -137,6 +143,12 @@
 			{
 				// シリーズ更新.
 				seriesId = cardMuseumList[i].CardSeriesId;
+				seriesTop = i;
+				// A series that was already seen has been split in the card data and is counted again.
+				if(seenSeriesIds.Add(seriesId) == false)
+				{
+					splitCards.Add("series " + seriesId + " card " + cardMuseumList[i].CardId);
+				}
 				// Ownership is checked only on the first card of each series. Example: series
 				// cards 10 and 11, user owns only 11, so the series is not counted.
 				if(masterDataManager.Instance.CardMuseumList.userCollectionList.Find(x => x.cardId == cardMuseumList[i].CardId) != null)
@@ -146,6 +158,20 @@
 				}
 				seriesCount++;
 			}
+			else if(m_IsHaveItem[seriesTop] == false
+				&& masterDataManager.Instance.CardMuseumList.userCollectionList.Find(x => x.cardId == cardMuseumList[i].CardId) != null)
+			{
+				// Owned, but without effect on the count because the first card is missing.
+				laterOwnedCards.Add("series " + seriesId + " card " + cardMuseumList[i].CardId);
+			}
+		}
+		if(splitCards.Count > 0)
+		{
+			Debug.LogWarning("Arms collection: series not contiguous in card data, counted again at: " + string.Join(", ", splitCards.ToArray()));
+		}
+		if(laterOwnedCards.Count > 0)
+		{
+			Debug.Log("Arms collection: owned but not counted, first card of series missing: " + string.Join(", ", laterOwnedCards.ToArray()));
 		}
 		// Shows owned series over all series, e.g. "3/12".
 		labelArmsNum.text = "コンプリート数\n" + haveCnt.ToString() + "/" + seriesCount.ToString();
